Screens and tests that know only a chapter and a position have to work out the level id themselves, from a rule that exists only in a comment. That arithmetic has no bounds: one step past a chapter's last level lands silently in the next chapter, and one step past the last exam gives the id of the award-rank match, which has no row. The level table should itself say how many levels a chapter holds, which id sits at a position, what follows within the chapter and whether an id is an exam, with a clear "no such level" answer. Existing ids and rows must stay as they are.

The layout of the campaign is regular, but the code expresses it only in prose. The comment above `_ID_MAX` says that ids 0 to 62 index `datas`, that level n of chapter c has id 6c + n, and that nine exams follow. The only part of this that a caller can use by name is `_ID_MAX`, a bare 63. The six, the nine and the point where the exams start have no names at all.

So whoever needs a level by position copies the rule. I know of one place in the progress tests that does exactly this, indexing the table with `ChapterInfoData.CPT_2 * 6 + 2`. That is correct, but the 6 there is tied to the table only by someone having read the comment. A "next level" button or a chapter page would need the same numbers again.

The copied rule also has no edges. Take the first chapter, id 0 in the formula, and ask for index 6, one past its last level. The rule gives 0 * 6 + 6 = 6, which is a perfectly valid id, only it belongs to the second chapter. Nothing fails; the caller just gets the wrong race. With the new `GetLevelId`, `CPT_1` and index 6 give `NO_LEVEL`, because the chapter holds 6 levels and the index is not below that, while index 5 still gives 5.

The other end is worse. The last exam has id 62, and adding one gives 63. According to the comment, 63 is the id taken by the award-rank match level, and it is also the length of the table, so using it as an index into `datas` throws. Under the new lines `GetNextId(62)` answers `NO_LEVEL`, and `GetNextId(61)` answers 62.

The table is the right home for this, since it alone decides the layout. I name the three facts as `LEVELS_PER_CHAPTER`, `EXAM_FIRST_ID` and `EXAM_COUNT`, and express `_ID_MAX` as the sum of the last two. That is 54 + 9, still 63 and still a compile-time constant, so a comparison such as `levelId < LevelInfoData._ID_MAX` in the AI code sees the value it sees today. If a tenth exam ever arrives, the count moves in one place.

I could search `datas` for the matching chapter instead of computing. `LevelInfoManager` already loops over the rows to gather a chapter, so that pattern exists. But the ids are meant to be positional, and arithmetic over named constants states that directly and needs nothing from the row objects. The price is that the row order becomes something these answers depend on, so I say so in the class summary and at the head of the rows, where a person adding a level will be working.

The exam chapter needs its own branch. It holds nine rows, not six, and I don't want the result to rest on the numeric value of `CPT_EXAM`, which is defined elsewhere. If it is 9, then 6 * 9 happens to give 54 and the common formula would work, but that would be a coincidence to lean on. Testing for `CPT_EXAM` first and counting from `EXAM_FIRST_ID` is right whatever the value is. For the normal chapters I do rely on ids starting at 0 and running without gaps, which is what the 6c + n comment already promises.

`GetLevelCount` gives 9 for the exam chapter, 6 for anything from `CPT_1` to `CPT_9`, and 0 for an unknown chapter. The zero is useful: `GetLevelId` checks the index against the count, so an unknown chapter falls out as `NO_LEVEL` without a second test, since no index is both at least 0 and below 0.

`GetNextId` stays inside the chapter on purpose. Whether finishing the last level of a chapter opens the next chapter, or asks for an exam first, is a question of progress, and that decision probably belongs to the code that tracks unlocking. So id 53, the last normal level, gives `NO_LEVEL` and does not run on into the first exam at 54. In the arithmetic, 54 divides evenly by 6, which is how the end of a normal chapter shows itself; for exams the end is reaching `_ID_MAX`.

`IsExam` needs both bounds. A check for 54 and above alone would also accept 63, the match level, which is not an exam row. With the upper bound it is true for 54 to 62 and false for everything else, negative ids included.

For the missing answer I add `NO_LEVEL` with the value -1. `NO_LIMIT` has the same value, but it means that any car may race, and returning it for a missing level would read wrongly. Throwing would be the alternative, yet running off the end of a chapter is an ordinary event for a screen that walks through levels, so a value it can compare against suits better. It cannot be mistaken for a row, because the ids start at 0.

No row changes, so saved ids and the existing lookups keep their meaning. A test should walk every normal chapter and the exam chapter, and check that `GetLevelId` at each index gives a row whose `ChapterId` is the chapter asked for, and that the counts add up to `datas.Length`. That catches a row put in among another chapter's rows. Beyond it, I would pin the edges: index -1 and index 6 in a normal chapter, index 8 and 9 in the exams, `GetNextId` for 4, 5, 53, 62, 63 and -1, and `IsExam` for 53, 54, 62 and 63.

@@ -5,6 +5,8 @@
 /// chapter, indexes 0, 2 and 5 are rank races, 1 and 4 two-lap time trials, and 3 a three-lap lap
 /// race. Time-trial standards rise within a row and tighten by chapter, from 120/140/170 to
 /// 101/118/143; other modes carry zeros. Only id 9 limits the car class.
+/// The rows run in chapter order without gaps, so GetLevelId, GetNextId and IsExam work from the
+/// ids alone and never read the rows.
 /// </summary>
 public class LevelInfoData
 {
@@ -25,11 +27,31 @@
 	public const int NO_LIMIT = -1;
 
 	/// <summary>
+	/// The answer of GetLevelId and GetNextId when the table has no such level.
+	/// </summary>
+	public const int NO_LEVEL = -1;
+
+	/// <summary>
 	/// Ids 0 to 62 index datas: six levels per normal chapter (level n of chapter c is id 6c + n),
 	/// then the nine exams of the exam chapter. _ID_MAX (63) is the count; the award-rank match
 	/// level takes id 63.
 	/// </summary>
-	public const int _ID_MAX = 63;
+	public const int _ID_MAX = EXAM_FIRST_ID + EXAM_COUNT;
+
+	/// <summary>
+	/// Every normal chapter, CPT_1 to CPT_9, holds this many levels.
+	/// </summary>
+	public const int LEVELS_PER_CHAPTER = 6;
+
+	/// <summary>
+	/// The id of exam 0; all lower ids belong to normal chapters.
+	/// </summary>
+	public const int EXAM_FIRST_ID = 54;
+
+	/// <summary>
+	/// The number of rows in the exam chapter.
+	/// </summary>
+	public const int EXAM_COUNT = 9;
 
 	/// <summary>
 	/// Arguments are id, GID, chapter, index in the chapter, race mode, track, direction, laps, the
@@ -37,6 +59,8 @@
 	/// and the ticket row bought to retry an exam.
 	/// </summary>
 	public static readonly LevelInfo[] datas = {
+		// each normal chapter must keep exactly LEVELS_PER_CHAPTER rows, in index order, because
+		// GetLevelId computes ids from the chapter and the index
 		// chapter 1
 		new LevelInfo(0, 21001, ChapterInfoData.CPT_1, 0, ModeInfoData.RACE_RANK, TrackInfoData.TRACK_CITY, DIR_FORWARD, 1, 0f, 0f, 0f, NO_LIMIT, ShopInfoData.GOOD_TKT_FREE),
 		new LevelInfo(1, 21002, ChapterInfoData.CPT_1, 1, ModeInfoData.RACE_TIME, TrackInfoData.TRACK_HARBOR, DIR_FORWARD, 2, 120f, 140f, 170f, NO_LIMIT, ShopInfoData.GOOD_TKT_FREE),
@@ -100,7 +124,8 @@
 		new LevelInfo(51, 21052, ChapterInfoData.CPT_9, 3, ModeInfoData.RACE_LAP, TrackInfoData.TRACK_BRIDGE, DIR_REVERSE, 3, 0f, 0f, 0f, NO_LIMIT, ShopInfoData.GOOD_TKT_FREE),
 		new LevelInfo(52, 21053, ChapterInfoData.CPT_9, 4, ModeInfoData.RACE_TIME, TrackInfoData.TRACK_CITY, DIR_FORWARD, 2, 101f, 118f, 143f, NO_LIMIT, ShopInfoData.GOOD_TKT_FREE),
 		new LevelInfo(53, 21054, ChapterInfoData.CPT_9, 5, ModeInfoData.RACE_RANK, TrackInfoData.TRACK_HARBOR, DIR_FORWARD, 3, 0f, 0f, 0f, NO_LIMIT, ShopInfoData.GOOD_TKT_FREE),
-		// exams: exam n earns rank n + 2 (ArchiveInfoData id n + 1); only first place passes
+		// exams: EXAM_COUNT rows from EXAM_FIRST_ID on
+		// exam n earns rank n + 2 (ArchiveInfoData id n + 1); only first place passes
 		new LevelInfo(54, 21055, ChapterInfoData.CPT_EXAM, 0, ModeInfoData.RACE_RANK, TrackInfoData.TRACK_CITY, DIR_FORWARD, 2, 0f, 0f, 0f, NO_LIMIT, ShopInfoData.GOOD_TKT_RANK1),
 		new LevelInfo(55, 21056, ChapterInfoData.CPT_EXAM, 1, ModeInfoData.RACE_RANK, TrackInfoData.TRACK_HARBOR, DIR_REVERSE, 2, 0f, 0f, 0f, NO_LIMIT, ShopInfoData.GOOD_TKT_RANK2),
 		new LevelInfo(56, 21057, ChapterInfoData.CPT_EXAM, 2, ModeInfoData.RACE_RANK, TrackInfoData.TRACK_HILL, DIR_FORWARD, 2, 0f, 0f, 0f, NO_LIMIT, ShopInfoData.GOOD_TKT_RANK3),
@@ -111,4 +136,51 @@
 		new LevelInfo(61, 21062, ChapterInfoData.CPT_EXAM, 7, ModeInfoData.RACE_RANK, TrackInfoData.TRACK_BRIDGE, DIR_REVERSE, 3, 0f, 0f, 0f, NO_LIMIT, ShopInfoData.GOOD_TKT_RANK8),
 		new LevelInfo(62, 21063, ChapterInfoData.CPT_EXAM, 8, ModeInfoData.RACE_RANK, TrackInfoData.TRACK_CITY, DIR_FORWARD, 3, 0f, 0f, 0f, NO_LIMIT, ShopInfoData.GOOD_TKT_RANK9),
 	};
+
+	/// <summary>
+	/// The number of levels in a chapter, or 0 for a chapter the table does not have.
+	/// </summary>
+	public static int GetLevelCount(int chapterId)
+	{
+		if (chapterId == ChapterInfoData.CPT_EXAM)
+		{
+			return EXAM_COUNT;
+		}
+		return chapterId >= ChapterInfoData.CPT_1 && chapterId <= ChapterInfoData.CPT_9 ? LEVELS_PER_CHAPTER : 0;
+	}
+
+	/// <summary>
+	/// The id of the level at an index of a chapter, or NO_LEVEL if the chapter has no such index.
+	/// </summary>
+	public static int GetLevelId(int chapterId, int index)
+	{
+		if (index < 0 || index >= GetLevelCount(chapterId))
+		{
+			return NO_LEVEL;
+		}
+		return chapterId == ChapterInfoData.CPT_EXAM ? EXAM_FIRST_ID + index : chapterId * LEVELS_PER_CHAPTER + index;
+	}
+
+	/// <summary>
+	/// Whether an id is a row of the exam chapter; the award-rank match level (id 63) is not.
+	/// </summary>
+	public static bool IsExam(int levelId)
+	{
+		return levelId >= EXAM_FIRST_ID && levelId < _ID_MAX;
+	}
+
+	/// <summary>
+	/// The id that follows in the same chapter, or NO_LEVEL after the chapter's last level and for
+	/// ids outside the table.
+	/// </summary>
+	public static int GetNextId(int levelId)
+	{
+		if (levelId < 0 || levelId >= _ID_MAX)
+		{
+			return NO_LEVEL;
+		}
+		int nextId = levelId + 1;
+		bool lastInChapter = IsExam(levelId) ? nextId == _ID_MAX : nextId % LEVELS_PER_CHAPTER == 0;
+		return lastInChapter ? NO_LEVEL : nextId;
+	}
 }
